The check-fold flop statistic is harder to read than its small job warrants. The rule for which hands count sits inside nested conditions, the percentage is wrapped in casts and brackets that do nothing, the mouse-over text is one very long line, and there is an empty constructor. The description at the top also claims both counters move for every hand, which is untrue. Tidy this up so that the counting rule and the ratio can be checked at a glance. Counts, percentages, the no-data value, the tooltip text and construction must all stay exactly as they are.

The class does very little: it counts flops where the player checked out of position and faced a bet, counts how many of those ended in a check-fold, and reports the ratio. The code takes more effort to read than that. ProcessPlayerHand nests one if inside another, with the rule that defines the statistic buried in the outer condition. Value packs a guard, a cast, a multiplication, a division and a fallback into one return. None of this is wrong in its results, so the aim is purely to make the rule and the arithmetic easy to verify.

The rule deserves a name first. The comment above the condition says the test matches the one in StatFlopCheckCall, and the header comment calls it the entry test, yet nothing in the code carries that name. I move the three flags into a private static method, PassesEntryTest, and put the explanation on it. ProcessPlayerHand can then leave early when a hand does not qualify, and the two increments follow in a straight line. The flags are still read in the same order with the same short-circuiting, and both counters still go through Interlocked.Increment, denominator first.

Sharing the test with StatFlopCheckCall would remove more repetition, and the comment practically invites it. That would mean changing another class or the base class, though, and I would have to check what else derives from it. A private method keeps this contained and still leaves a clear unit to lift out later. I keep the warning that the tests are identical, because the pairing remains a convention that the compiler does not enforce.

The header comment needs attention as well. It says a denominator and a success counter are bumped for each hand. In fact a hand that fails the entry test moves neither, and one that passes without CheckFoldFlop moves only the denominator. Since the restructured method makes that sequence explicit, the description should agree with it.

In Value, the tempting simplification is to drop the multiplication by 1.0m along with the cast. I don't want to do that. Multiplying an int by 1.0m already yields a decimal, so the explicit cast is redundant, as are the brackets around the divisor. The factor itself, however, gives the dividend a scale of one, and an exact decimal division keeps it. Six folds in six hands give 1.0 today; dividing plain decimals would give 1. The two compare equal, but their unformatted text differs, and Value is handed out as an object that a caller might format. The factor stays, with a comment saying why.

Two inputs show the result is unchanged. With 3 successes and a denominator of 6, the present expression computes 3.0 / 6 and returns 0.5, and the new one computes the same thing. With no qualifying hands the present conditional returns decimal.MinValue, and so does the new early return. I write the guard as a test for zero or less, the exact opposite of the present greater-than-zero check, so no denominator value switches branches.

MouseOverText calls ToString on each counter before joining it to a string, which concatenation does anyway. The expression starts with a resource string, so evaluation from left to right never adds numbers together: counts of 6 and 3 still appear as separate figures after their labels. Splitting it over two lines makes the label and count pairs visible. The empty public constructor can go too, because the compiler supplies an equivalent public parameterless one when a class declares none; Clone and any outside creation keep working.

A test should pin the counting with four hands: one failing the entry test, one passing without a fold, one passing with a fold, and one with CheckFoldFlop set but the entry test failing. Together they should leave a denominator of 2 and a Value of 0.5. It should also check decimal.MinValue on a fresh instance, and the text of an all-folds ratio under the invariant culture, which should read 1.0. That last check protects the factor most likely to be removed by a later tidy-up.

@@ -1,8 +1,8 @@
 /*
  * Computes the share of flops where a player checked out of position, faced a bet and then folded.
- * ProcessPlayerHand bumps a denominator and a success counter for each hand, and the display
- * properties read them later. It pairs with StatFlopCheckCall, using the same entry test and a
- * different success flag.
+ * ProcessPlayerHand bumps a denominator for each hand that passes the entry test, and a success
+ * counter when that hand was also a check-fold. The display properties read both later. It pairs
+ * with StatFlopCheckCall, using the same entry test and a different success flag.
  */
 namespace SelvoLio.HM3 {
     using System.Data.SQLite;
@@ -13,14 +13,22 @@
         private int _successes;
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand) {
-            // This test is identical to StatFlopCheckCall's, so both stats get the same
-            // denominator from the same hands. Only the success flag differs.
-            if (playerhand.CheckFlop && playerhand.OutOfPositionOnFlop && playerhand.FlopFacingBet) {
-                Interlocked.Increment(ref this._denominator);
-                if (playerhand.CheckFoldFlop) {
-                    Interlocked.Increment(ref this._successes);
-                }
+            if (!PassesEntryTest(playerhand)) {
+                return;
             }
+
+            Interlocked.Increment(ref this._denominator);
+            if (playerhand.CheckFoldFlop) {
+                Interlocked.Increment(ref this._successes);
+            }
+        }
+
+        /// <summary>
+        /// This test is identical to StatFlopCheckCall's, so both stats get the same
+        /// denominator from the same hands. Only the success flag differs.
+        /// </summary>
+        private static bool PassesEntryTest(HM3PlayerHand playerhand) {
+            return playerhand.CheckFlop && playerhand.OutOfPositionOnFlop && playerhand.FlopFacingBet;
         }
 
         public override string Header { get { return Resources.StatFlopCheckFoldHeader; } }
@@ -42,13 +50,23 @@
         /// Reuses the check-call resource for the first label and its own check-fold resource
         /// before the success count.
         /// </summary>
-        public override string MouseOverText { get { return Resources.StatFlopCheckCallMouseOverNumberTimesY + this._denominator.ToString() + Resources.StatFlopCheckFoldMouseOverZ + this._successes.ToString(); } }
+        public override string MouseOverText {
+            get {
+                return Resources.StatFlopCheckCallMouseOverNumberTimesY + this._denominator
+                    + Resources.StatFlopCheckFoldMouseOverZ + this._successes;
+            }
+        }
 
         public override object Value {
             get {
-                // Example: 3 folds out of 6 qualifying hands gives 0.5m. With no qualifying hands
-                // it gives decimal.MinValue.
-                return this._denominator > 0 ? (decimal)this._successes * 1.0m / (this._denominator) : decimal.MinValue;
+                // With no qualifying hands there is no ratio to report.
+                if (this._denominator <= 0) {
+                    return decimal.MinValue;
+                }
+
+                // Example: 3 folds out of 6 qualifying hands gives 0.5m. The 1.0m factor makes the
+                // division decimal and keeps one decimal place, so 6 out of 6 gives 1.0m, not 1m.
+                return this._successes * 1.0m / this._denominator;
             }
         }
 
@@ -62,8 +80,5 @@
             // A new instance with zero counts, not a copy.
             return new StatFlopCheckFold();
         }
-
-        public StatFlopCheckFold() {
-        }
     }
 }
